The small friend tile always decides by itself what its lives label shows: a gift marker on friends who are short of lives, and the lives count or VIP marker on the local player. The same tile serves screens such as the duel popup, where a gift hint beside an opponent is only clutter. Let each tile be set up, in the inspector or from code, to show both kinds of marker, only the player's own, only gift markers, or none. A change made while a tile is on screen should take effect at once. Existing tiles must look as they do now, and the rating stays independent of the choice.

The tile fills its lives label in the handler that receives the additional data. For anyone other than the local player it writes "[gift]" and activates the label when their `livesAmount` is below `RubySetup.MaxLives` and `CanGiftsBeSentNow` is true. For the local player it ends by activating the label unconditionally, with the lives count or the VIP marker in it. Neither branch asks whether the screen holding the tile wants that marker at all.

That matters because the tile is shared. The duel popup gives one tile the local player and another the opponent, while the multiplayer menu uses one for the player alone. A gift marker makes sense where gifts can be sent; next to an opponent it is probably noise. Today a screen can only get rid of it by reaching into the label after the callback, which is fragile because the callback picks its own moment to activate it.

The two markers are separate concerns, so a single show-or-hide switch is too coarse. A duel screen may well want the player's own lives but no gift hint. I could use two booleans, but one enum with four named values reads better in the inspector and keeps the choice in one field. I call the type `MarkerMode` and the field `Markers`, with the values `Everything`, `OwnOnly`, `GiftsOnly` and `Nothing`.

Existing tiles must not change. `Everything` is the first value, so it is also the zero value of the enum, and the field is initialised to it as well. A prefab or scene saved without this field therefore ends up showing both kinds of marker, as now. I note in the comment on the enum that this position matters, since somebody sorting the values later would quietly change saved tiles.

Inside the handler the gift condition gains one more requirement in front of the two it already has. When the mode excludes gifts, control goes to the branch that handles a friend with no gift to offer, which according to the method's comment clears the text. The label was already deactivated when the friend was assigned, so nothing remains visible. The comparisons on lives and on sending gifts keep their exact form and order.

For the local player I leave the choice of text alone and change only the final activation, which takes its value from the mode instead of a fixed true. The label may then hold text while inactive, which is harmless because an inactive label draws nothing. The alternative is to wrap the whole branch in another condition, but that disturbs the lives and VIP logic for no visible gain.

Take a friend with a rating of 1200 and 2 lives, supposing the maximum is above 2 and gifts can be sent now. At present the label reads "[gift]" and is active. With `Everything` or `GiftsOnly` that is still the outcome. With `OwnOnly` or `Nothing` the gift condition fails and the label stays hidden, while the rating of 1200 is still positive and so still passes the check that shows it.

Take the local player with 4 lives and no VIP marker. At present the label reads "[life] 4" and is active. With `Everything` or `OwnOnly` nothing differs. With `GiftsOnly` or `Nothing` the text is still "[life] 4", but the label ends up inactive, so the tile shows no marker.

Setting the field is enough for a tile configured in the inspector, or before its data arrives. A screen that changes its mind afterwards needs more, because the handler has already run. Requesting the data again just to redraw a label seems wasteful and would bring back the delay. So I keep the last response and add `SetMarkers`, which stores the mode, hides the label and runs the handler again on the kept response. Hiding first matters: a friend tile that goes from `Everything` to `OwnOnly` would otherwise keep an active but empty label, since the gift branch only ever activates it. Running the handler again also reapplies the rating from the same response, which gives the same result.

Keeping a response brings its own trap. If a tile is given a new friend and the mode changes before the new answer arrives, the old response would put the previous friend's rating on the new tile. So the kept response is reset in `SetFriendInfo`, before `GetAdditionalData` is called. It has to be before rather than after, because the callback may well run synchronously when the data is already known, and a later reset would throw away a fresh answer.

A null response is the other case. The handler's comment says that it hides only the rating, and that stays so. I store the response ahead of the null check, so a null answer also replaces an older one. `SetMarkers` then hides the label and stops, instead of bringing back a rating that the null answer has just hidden. The mode is still remembered and applies to the next answer. The handler also receives a `thisFriendInfo` argument; I pass the current friend there and leave the way late answers are treated as it is, since that is a separate question.

Tests should pin down the grid of four modes against a friend who qualifies for a gift, a friend who does not, and the local player, checking whether the label is active in each cell. Beyond that I want a switch from `Everything` to `Nothing` and back on a filled tile, a switch between assigning a new friend and its answer, which must leave the rating hidden, and a switch after a null answer. A tile whose mode is never touched should match today's result throughout.

@@ -2,14 +2,40 @@
  * Fills a small friend tile: the photo, name and online marker come from a FriendInfo, then the
  * rating and a lives, gift or VIP marker are set when FriendInfo.GetAdditionalData calls back. A
  * null friend is replaced by a placeholder named with the localized name of the fallback monster
- * kind, with empty last name, photo and uid.
+ * kind, with empty last name, photo and uid. The Markers option limits which of the lives, gift
+ * and VIP markers a tile may show.
  */
 using System;
 using UnityEngine;
 
 public class FriendSmallButton : MonoBehaviour
 {
+    /// <summary>
+    /// Which markers the lives label may show. Everything has to stay the first value, so that
+    /// tiles saved without this option keep showing all markers.
+    /// </summary>
+    public enum MarkerMode
+    {
+        /// <summary>The local player's lives or VIP marker, and the gift marker on friends.</summary>
+        Everything,
+
+        /// <summary>Only the local player's lives or VIP marker.</summary>
+        OwnOnly,
+
+        /// <summary>Only the gift marker on friends.</summary>
+        GiftsOnly,
+
+        /// <summary>No marker at all.</summary>
+        Nothing,
+    }
+
     FriendInfo friendInfo;
+    FriendInfoResponse lastResponse;
+
+    /// <summary>
+    /// Set it in the inspector, or call SetMarkers to change a tile that is already filled.
+    /// </summary>
+    public MarkerMode Markers = MarkerMode.Everything;
 
     public UILabel RatingLabel;
     public UILabel LivesLabel;
@@ -41,6 +67,9 @@
             NGUITools.SetActive(RatingPanel, false);
             NGUITools.SetActive(LivesLabel.gameObject, false);
 
+            // The callback may come at once, so the previous friend's data is dropped before the call.
+            lastResponse = null;
+
             friendInfo.GetAdditionalData(UpdateAdditionalData, false);
         }
         else
@@ -63,14 +92,42 @@
     }
 
     /// <summary>
+    /// Changes which markers the tile may show and applies it at once. The last response is used
+    /// again, without a new request; if there is none, the mode takes effect with the next one.
+    /// </summary>
+    internal void SetMarkers(MarkerMode newMarkers)
+    {
+        Markers = newMarkers;
+
+        NGUITools.SetActive(LivesLabel.gameObject, false);
+
+        if (lastResponse != null)
+        {
+            UpdateAdditionalData(lastResponse, friendInfo);
+        }
+    }
+
+    private bool IsGiftMarkerAllowed()
+    {
+        return Markers == MarkerMode.Everything || Markers == MarkerMode.GiftsOnly;
+    }
+
+    private bool IsOwnMarkerAllowed()
+    {
+        return Markers == MarkerMode.Everything || Markers == MarkerMode.OwnOnly;
+    }
+
+    /// <summary>
     /// The rating is shown only when it is positive. For another friend, the gift marker appears
-    /// when their lives are below RubySetup.MaxLives and gifts can be sent now; otherwise the label
-    /// text is cleared. For the local player, found by reference comparison with GetMyInfo, the
-    /// label shows the VIP marker or the life icon with the current lives count. A null response
-    /// hides only the rating.
+    /// when Markers allows it, their lives are below RubySetup.MaxLives and gifts can be sent now;
+    /// otherwise the label text is cleared. For the local player, found by reference comparison
+    /// with GetMyInfo, the label gets the VIP marker or the life icon with the current lives count,
+    /// and is visible only when Markers allows it. A null response hides only the rating.
     /// </summary>
     private void UpdateAdditionalData(FriendInfoResponse friendInfoResponse, FriendInfo thisFriendInfo)
     {
+        lastResponse = friendInfoResponse;
+
         if (friendInfoResponse != null)
         {
             if (friendInfoResponse.rating > 0)
@@ -91,7 +148,7 @@
 
 			if (Session.IntegrationService.GetMyInfo() != friendInfo)
 			{
-				if (friendInfoResponse.livesAmount < RubySetup.MaxLives && Session.IntegrationService.LoginData.CanGiftsBeSentNow)
+				if (IsGiftMarkerAllowed() && friendInfoResponse.livesAmount < RubySetup.MaxLives && Session.IntegrationService.LoginData.CanGiftsBeSentNow)
 				{
 					LivesLabel.text = "[gift]";
 					NGUITools.SetActive(LivesLabel.gameObject, true);
@@ -112,7 +169,7 @@
 					LivesLabel.text = "[life] " + Session.IntegrationService.Get(WealthType.LIVES);	
 				}
 
-				NGUITools.SetActive(LivesLabel.gameObject, true);
+				NGUITools.SetActive(LivesLabel.gameObject, IsOwnMarkerAllowed());
 			}
         }
         else
